The stroke tests stop at the first segment. Nothing checks a stroke that runs on through a second Painting call, or that a line brush other than Shape0 leaves the drawing state and keeps its points once PaingEnd is called. The window of recent points is pinned only at two and six points, so the three-point boundary goes unchecked. Nothing shows that a clone's points stay apart from the original's. The tests should cover full multi-segment strokes for every brush, the whole window boundary, and clone independence.

The file drives strokes on the Shape brushes through a fixed protocol. A stroke starts with AddPoint, then PaintBegin, then one or more Painting calls, and ends with PaingEnd. The header comment says so, and it says IsDrawing is true only between PaintBegin and PaingEnd. The tests exercise only the start of that protocol.

The first test runs a whole stroke, but only for Shape0 and with one Painting call, so the stroke is a single straight segment. The second test goes through Shape2, Shape3, Shape4, Shape8 and Shape9. For each one it asserts that IsDrawing is true after the first Painting and then moves on. PaingEnd is never called for those brushes. A brush that fails to clear IsDrawing, or that loses or duplicates points when the stroke ends, passes today.

The same gap exists for the second segment. A stroke where each Painting draws only from the start point, instead of from the previous point, looks correct after one call. I want a test that paints (5,10) to (45,10) and then on to (45,40) with Shape0, width 6 and LightGray, on both the screen and the memory bitmap. The horizontal segment covers rows 7 to 13, so the pixel at (25,10) must be LightGray. The vertical segment covers columns 42 to 48, so the pixel at (45,25) must be LightGray too. A brush that drew only from the first point would draw (5,10) to (45,40) as the second line. That diagonal passes nowhere near (45,25), so the second pixel check catches it. Painting records each point, as the first test already relies on, so the stroke should end with three points. IsDrawing should stay true between the two Painting calls.

For the other line brushes I do not want to assert pixel colours. Their drawing styles differ, and the existing test deliberately checks only their state. The new test gives each brush its own stroke of two Painting calls, to (45,25) and then (45,45). It asserts that IsDrawing survives the second call, that PaingEnd clears it, and that Points.Count is 3 afterwards. Points is read on a Shape variable here. The first test reads it on Shape0, and the loop already calls Width, AddPoint and IsDrawing through Shape, so Points probably lives on the base class as well. I could extend the existing loop instead, but adding a new test keeps the first-Painting check exactly as it is, and a failure then points at the end of the stroke rather than its start.

The neededDrawp window is pinned at two points, where it holds both, and at six points, where it holds the last three. The boundary between those cases is where an off-by-one would live. At three points the window should hold all three. At four points it should hold (2,2), (3,3) and (4,4), not (1,1) to (3,3) and not four entries. A Theory over 2, 3, 4 and 5 points covers this. The expected array holds the last n points when n is below 3 and the last three otherwise. It is filled with a plain loop over a Point array, sized n when n is under 3 and 3 otherwise. That avoids System.Linq or Math and keeps the file's imports as they are. For n = 5 the loop writes (3,3), (4,4) and (5,5). For n = 2 it writes (1,1) and (2,2), which matches the existing assertion.

I do not extend the Theory down to one point. Nothing in the file says what the window holds for a lone point, and guessing a rule there would pin behaviour the tests have never stated.

The clone test shows that a clone starts with no points, but not that its point list is its own. If Clone shared the list reference and cleared it, both the clone and the original would look right until one of them grew. After the existing Empty check, I add a point to the clone and assert that the original still has exactly one point, (3,4), and the clone has one, (7,7). I place this before the GetDistance and Dispose checks so those run unchanged on the same objects. Dispose then still has to empty the original's one point, which is what the test already asserts.

None of the existing assertions change. The first-Painting check in the brush loop stays, the two-point and six-point window checks stay, and the clone style and ID checks stay. I only add tests, and I put the clone assertions where they can catch sharing without changing what the later assertions see.

The header comment lists what the other tests cover, and it becomes incomplete once these tests exist. I update it to mention strokes that run through several Painting calls, ending strokes on every line brush, the window at each length, and the clone's separate points. I keep its single-paragraph style.

Drawing all five brushes onto one pair of Graphics is fine for the ending test, as it is in the existing loop, because no pixels are read there. The multi-segment Shape0 test gets its own fresh bitmaps, because it reads pixels and an earlier stroke must not be able to colour them. Its points all stay inside the 50 by 50 bitmaps, width included: the deepest reach is row 40 plus 3 and column 48.

After this, a brush that draws each segment from the wrong anchor fails the pixel check at (45,25). A brush that keeps IsDrawing set after PaingEnd fails the ending test. A window that slips by one at three or four points fails the Theory. A clone that shares its points with the original fails at the check that the original's one point is still (3,4).

@@ -2,8 +2,9 @@
  * Checks the stroke rules of the Shape brushes by painting onto two bitmaps at once, one through a
  * screen Graphics and one through a memory Graphics. A stroke is driven in order: AddPoint for the
  * start, PaintBegin, one or more Painting calls that add points, and PaingEnd. IsDrawing is true
- * between PaintBegin and PaingEnd. Other tests cover the neededDrawp window of recent points, and
- * Clone, GetDistance and Dispose.
+ * between PaintBegin and PaingEnd. Further tests run strokes through several Painting calls, end a
+ * stroke on every line brush, and cover the neededDrawp window of recent points at each length, and
+ * Clone (including that its points stay apart from the original's), GetDistance and Dispose.
  */
 using System.Drawing;
 using DorlaTo.BlackBord;
@@ -44,6 +45,33 @@
         }
 
         [Fact]
+        public void ASecondPaintingContinuesTheStrokeFromTheLastPoint()
+        {
+            using (var screen = new Bitmap(50, 50))
+            using (var memory = new Bitmap(50, 50))
+            using (var g = Graphics.FromImage(screen))
+            using (var m = Graphics.FromImage(memory))
+            {
+                // The stroke runs right along row 10 and then down column 45. A second segment drawn
+                // from the start point instead would be a diagonal that misses (45,25).
+                var shape = new Shape0 { Width = 6, Color = Color.LightGray };
+                shape.AddPoint(new Point(5, 10));
+                shape.PaintBegin(g, m);
+                shape.Painting(g, m, new Point(45, 10));
+                Assert.True(shape.IsDrawing);
+                shape.Painting(g, m, new Point(45, 40));
+                shape.PaingEnd(g, m);
+                Assert.False(shape.IsDrawing);
+                Assert.Equal(3, shape.Points.Count);
+                // Both segments must reach both surfaces.
+                Assert.Equal(Color.LightGray.ToArgb(), screen.GetPixel(25, 10).ToArgb());
+                Assert.Equal(Color.LightGray.ToArgb(), memory.GetPixel(25, 10).ToArgb());
+                Assert.Equal(Color.LightGray.ToArgb(), screen.GetPixel(45, 25).ToArgb());
+                Assert.Equal(Color.LightGray.ToArgb(), memory.GetPixel(45, 25).ToArgb());
+            }
+        }
+
+        [Fact]
         public void EveryLineBrushBeginsAStrokeAtItsFirstPoint()
         {
             using (var screen = new Bitmap(50, 50))
@@ -67,6 +95,31 @@
         }
 
         [Fact]
+        public void EveryLineBrushEndsAStrokeWithAllItsPoints()
+        {
+            using (var screen = new Bitmap(50, 50))
+            using (var memory = new Bitmap(50, 50))
+            using (var g = Graphics.FromImage(screen))
+            using (var m = Graphics.FromImage(memory))
+            {
+                // Each brush runs a whole stroke of two Painting calls; only its state is checked.
+                foreach (var shape in new Shape[] { new Shape2(), new Shape3(), new Shape4(), new Shape8(), new Shape9() })
+                {
+                    shape.Width = 10;
+                    shape.AddPoint(new Point(5, 25));
+                    shape.PaintBegin(g, m);
+                    shape.Painting(g, m, new Point(45, 25));
+                    shape.Painting(g, m, new Point(45, 45));
+                    Assert.True(shape.IsDrawing);
+                    shape.PaingEnd(g, m);
+                    Assert.False(shape.IsDrawing);
+                    // The start point and both painted points remain after the stroke ends.
+                    Assert.Equal(3, shape.Points.Count);
+                }
+            }
+        }
+
+        [Fact]
         public void AGrowingStrokeDrawsOnlyItsLastPoints()
         {
             var shape = new Shape2();
@@ -79,6 +132,25 @@
             Assert.Equal(new[] { new Point(4, 4), new Point(5, 5), new Point(6, 6) }, shape.neededDrawp);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheWindowHoldsAtMostTheLastThreePoints(int n)
+        {
+            var shape = new Shape2();
+            for (int i = 1; i <= n; i++) shape.AddPoint(new Point(i, i));
+            // Below three points the window holds them all; from three on, only the last three.
+            var expected = new Point[n < 3 ? n : 3];
+            for (int k = 0; k < expected.Length; k++)
+            {
+                int i = n - expected.Length + 1 + k;
+                expected[k] = new Point(i, i);
+            }
+            Assert.Equal(expected, shape.neededDrawp);
+        }
+
         [Fact]
         public void ACloneStartsEmptyWithItsOwnIdAndDisposeDropsThePoints()
         {
@@ -87,6 +159,12 @@
             var clone = shape.Clone();
             // The clone copies the style (eraser flag, width) but none of the points.
             Assert.Empty(clone._points);
+            // The clone's points are its own: adding one leaves the original's single point alone.
+            clone.AddPoint(new Point(7, 7));
+            Assert.Single(shape._points);
+            Assert.Equal(new Point(3, 4), shape._points[0]);
+            Assert.Single(clone._points);
+            Assert.Equal(new Point(7, 7), clone._points[0]);
             Assert.True(clone.IsEraser);
             Assert.Equal(55, clone.Width);
             // The clone gets a fresh ID rather than copying "a".
